Switching the hero to walk-only movement takes away the permission to fly but does nothing about a flight already under way. If the script fires while the hero is airborne under flight, he can be left flying in a scene meant to be played on foot. Walk-only movement should always begin with the hero out of flight, as the totem cutscene already does. The totem cutscene should behave as it does now.

The walk setup takes level.heroMove and withdraws abilities: CanFly, CanJump and canTeleport all become false. Those are permissions. Whether the hero is flying at this moment is held separately in IsFlying, and the setup never writes it. The totem cutscene start does write it, setting IsFlying to false with a comment about forcing the hero out of flight, so the code already treats ending a flight as an explicit step. The walk setup is missing that step.

Take a hero with CanFly true and IsFlying true when configureWalk runs. Under the present lines CanFly becomes false and this method leaves IsFlying at true, so the two disagree. Whether the movement class notices that by itself on a later update still has to be checked, but the script should not depend on it. With the new lines the same hero comes out with both values false. A hero who starts with IsFlying false is simply assigned false again, and his abilities are withdrawn as before.

I want the flight ended before CanFly is cleared, not after. In the totem cutscene start, the neighbouring lines end the flight without touching CanFly, so ending it first here keeps to the same conditions. If the IsFlying setter does more than store a value, it probably expects to run while flying is still a permitted state. Another route would be to have the walk setup call startTotemCutscene, but that also adds the "totem" input lock and requests the cutscene bars, which is wrong for a section where the player is supposed to walk around. I could also repeat the bare assignment in configureWalk. I prefer one small private helper, forceHeroOutOfFlight, used by both methods, because it gives the reason a single home and keeps the two scripts from drifting apart.

The cutscene start keeps its order: input lock first, then the bars, then the end of flight. The helper performs the same assignment on the same level.heroMove, so the result there does not change. The walk setup is triggered by a scripted event under the name configureWalk(), and that name and its empty parameter list stay as they are. The one difference a script would notice is that an airborne hero drops out of flight when walking is configured. I do not touch his position or velocity; I expect ordinary falling to take over from there, which is worth confirming in play.

A test should put the hero in flight, run the walk setup, and check that IsFlying and CanFly are both false afterwards. A second case should begin on the ground and confirm that IsFlying stays false while jumping and teleporting are still withdrawn. For the cutscene, it is enough to start it in flight and check that IsFlying is false and that the "totem" input request is held, then that endTotemCutscene releases it.

@@ -26,8 +26,19 @@
             spranim<SoundFader>("RelicAmbience3").Stop();
         }
 
+        private void forceHeroOutOfFlight()
+        {
+            // CanFly is only the permission to fly; IsFlying is the current state. Scripts that
+            // need the hero on foot clear the state here instead of relying on the permission.
+            level.heroMove.IsFlying = false;
+        }
+
         private void configureWalk()
         {
+            // Ends a flight already in progress before the permission to fly is withdrawn, so
+            // the hero never starts a walk-only section in the air with IsFlying still set.
+            forceHeroOutOfFlight();
+
             var platformMovement = level.heroMove;
             platformMovement.CanFly = false;
             platformMovement.CanJump = false;
@@ -44,7 +55,7 @@
             level.heroMove.InputDisabled.AddRequest("totem");
             level.CutsceneManager.RequestCutsceneBars("totem");
             // Forces the hero out of flight as the cutscene begins.
-            level.heroMove.IsFlying = false;
+            forceHeroOutOfFlight();
         }
 
         private void endTotemCutscene()
